In a custom filter row, the test combo and the value combo always get the same width, and each list opens no wider than its box. Long values are therefore cut off in the list, and entries that differ only at the end cannot be told apart, while the short test names leave unused space. Give the test box only the width its texts need, never more than half, and leave the rest to the values. Either list should open wide enough for its longest entry without running past the right screen edge. Summary text must stay the same.

LayoutControls takes the space left of buttonOR, subtracts the gap and the margin, and gives both combos the same comboWidth. That is simple, but the two boxes hold very different things. The condition combo holds a short, fixed set of test names, while the value combo holds whatever the sub-items contain, which can be any length. An even split gives spare pixels to the box that needs them least.

The opened lists have the same limit. A WinForms ComboBox whose DropDownWidth has not been set opens its list at the width of the box, and the only use of DropDownWidth in the code I am changing is a read in comboBox_MeasureItem. The width that handler writes to ItemWidth does not widen anything, because a combo box takes only the height from its MeasureItem event. So a long value is probably clipped in the box and again in the list, which is where the user has to tell the values apart.

With numbers, let the left edge of buttonOR be 209. Then availableWidth is 200 and each combo is 97 pixels wide today. A value that needs 180 pixels of text is cut at roughly half, both in the box and in the list. Two values that share their first half look identical there.

I want to solve this in two steps that support each other. First, the split follows the content: the condition combo takes what its longest test needs, and the value combo takes the remainder. Second, each list gets its own width at the moment it opens. The split alone cannot fit a really long value, and the wider list alone would leave the closed box as cramped as before.

The condition combo is capped at half of the shared width. This means the value combo is never narrower than it is today, whatever the font or the language of the test names. Suppose the longest test measures 60 pixels and the system scroll bar is 17 pixels wide. With 8 pixels of padding the condition combo needs 85, so the values get 109 instead of 97. If the longest test measures 110, the need is 135, the cap applies, and both combos stay at 97.

I use SystemInformation.VerticalScrollBarWidth as the allowance for the arrow button, since the arrow is normally drawn at that width. LayoutControls can also run from a resize before any tests have been added, and then there is nothing to measure. In that case I keep the even split, so the condition combo does not shrink to padding and arrow only. A later layout pass, probably the one on load, then sees the real tests.

CustomFilterAndCondition builds every OR row from the same m_vSubItems list. Rows of one group therefore get the same tests and the same measured width, so their columns still line up as long as the rows themselves are equally wide. That matters, because a content-based split that varied from row to row would look worse than the even one.

For the lists I compute the width in the DropDown event and not once at construction. The event arrives before the list is shown, so setting DropDownWidth there takes effect for that opening. It also picks up the current font, the current box width and the current screen position, with no stored value that could go stale. The cost is one text measurement per item on each opening, which should be acceptable for a list that a user scrolls by hand.

Measuring a value needs its text. AppendSummary already has the rule for that: a TLSubItemColor uses GetSummaryString(true) and everything else uses ToString. I move that rule into a small helper, GetValueText, and call it from both places, so the summary keeps producing exactly the same string. The painting itself is done by the sub-item, and it may put a swatch or an image next to the text, so I add one StandardTextHeight as room for a square. The sub-item may also use a slightly different font from the combo, which is one more reason for some padding.

For the 180-pixel value with a StandardTextHeight of 20, the list then wants 180 plus 20 plus 8, which is 208 pixels, where today it opens at 97. If there are more items than MaxDropDownItems, the list shows a scroll bar that takes space from the items, so I add its width and the list wants 225. The comparison is strictly greater than, because a list with exactly MaxDropDownItems entries needs no scroll bar.

A wide list must not run off the screen. I limit it to the distance between the left edge of the combo and the right edge of the working area of its screen. If the combo starts at 1800 on a screen whose working area ends at 1920, there are 120 pixels of room. The 208-pixel list is then reduced to 120, provided the box itself is narrower than that. The final Math.Max keeps the list at least as wide as its box, so even a row partly outside the screen gets a value list no narrower than it has now.

The shared comboBox_MeasureItem needs a small correction as well. It reports the DropDownWidth of comboBoxValues for both combos, which is harmless while the two boxes are equal but wrong once their widths differ. I take the width from the combo that raised the event and keep the height coming from comboBoxValues, because condition items should stay as tall as value items. Its comment says that both sizes come from the value combo, so it has to change too.

Since the split now depends on text measurement, a font change can alter it without any change of size. I override OnFontChanged and run LayoutControls after the base call, which has by then passed the new font on to the child controls. The arithmetic for very small rows behaves as before: when half of the width is negative, Math.Min still picks that half, so no new case appears there.

A test should pin the layout rules and not exact pixel widths, because those depend on the installed font. The condition combo should never exceed half of the shared width, and the two widths plus the 6-pixel gap should add up to availableWidth. For the lists, opening one that contains a long value should leave DropDownWidth larger than Width when the screen has room, and never smaller than Width. A check of AppendSummary with a colour item and with a plain item should confirm that the text is the same as today.

@@ -19,6 +19,11 @@
 	{
 		public delegate void CustomFilterOrConditionHandler(CustomFilterOrCondition pOrCondition);
 
+		/// <summary>
+		/// Pixels kept free around measured text for borders and text margins.
+		/// </summary>
+		private const int TextPadding = 8;
+
 		private IContainer components;
 
 		private ComboBox comboBoxCondition;
@@ -152,13 +157,30 @@
 		}
 
 		/// <summary>
-		/// Both combos share this handler and both read comboBoxValues' sizes, so condition items
-		/// are as tall as value items.
+		/// Both combos share this handler. The height always comes from comboBoxValues, so condition
+		/// items are as tall as value items; the width is that of the combo being measured.
 		/// </summary>
 		private void comboBox_MeasureItem(object sender, MeasureItemEventArgs e)
 		{
 			e.ItemHeight = comboBoxValues.ItemHeight;
-			e.ItemWidth = comboBoxValues.DropDownWidth;
+			e.ItemWidth = ((ComboBox)sender).DropDownWidth;
+		}
+
+		/// <summary>
+		/// Widens the list that is about to open to its longest entry. It stops at the right edge
+		/// of the screen and is never narrower than the combo itself.
+		/// </summary>
+		private void comboBox_DropDown(object sender, EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			int contentWidth = (comboBox == comboBoxValues) ? GetValuesContentWidth() : GetConditionContentWidth();
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				contentWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			int screenLeft = comboBox.PointToScreen(System.Drawing.Point.Empty).X;
+			int roomOnRight = Screen.FromControl(comboBox).WorkingArea.Right - screenLeft;
+			comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(contentWidth, roomOnRight));
 		}
 
 		private void comboBoxValues_DrawItem(object sender, DrawItemEventArgs e)
@@ -197,20 +219,70 @@
 			LayoutControls();
 		}
 
+		/// <summary>
+		/// The split between the combos depends on measured text, so a new font needs a new layout.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutControls();
+		}
+
+		private int GetConditionContentWidth()
+		{
+			int textWidth = 0;
+			foreach (string conditionText in comboBoxCondition.Items)
+			{
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(conditionText, comboBoxCondition.Font).Width);
+			}
+			return textWidth + TextPadding;
+		}
+
+		/// <summary>
+		/// Sub-items paint themselves and may put a swatch or an image beside the text, so each one
+		/// gets room for a square of its text height as well.
+		/// </summary>
+		private int GetValuesContentWidth()
+		{
+			int contentWidth = 0;
+			if (subItems != null)
+			{
+				foreach (ATLSubItem subItem in subItems)
+				{
+					int textWidth = TextRenderer.MeasureText(GetValueText(subItem), comboBoxValues.Font).Width;
+					contentWidth = Math.Max(contentWidth, textWidth + subItem.StandardTextHeight);
+				}
+			}
+			return contentWidth + TextPadding;
+		}
+
+		private static string GetValueText(ATLSubItem value)
+		{
+			return (value is TLSubItemColor) ? value.GetSummaryString(true) : value.ToString();
+		}
+
 		private void LayoutControls()
 		{
 			SuspendLayout();
 			buttonOR.Location = new System.Drawing.Point(base.Width - buttonOR.Width - 3, buttonOR.Top);
 			labelOR.Location = new System.Drawing.Point(buttonOR.Left, labelOR.Top);
-			// Space left of the OR button, less a 6-pixel gap and a 3-pixel margin, is split
-			// between the two combos with 6 pixels between them. If the button's left edge is at
-			// 209, availableWidth is 200 and each combo gets 97.
+			// Space left of the OR button, less a 6-pixel gap and a 3-pixel margin, is shared by
+			// the two combos with 6 pixels between them. The condition combo takes what its
+			// longest test needs, up to half, and the value combo takes the rest. If the button's
+			// left edge is at 209, availableWidth is 200 and halfWidth is 97; a condition combo
+			// that needs 80 then leaves 114 for the values.
 			int availableWidth = buttonOR.Left - 6 - 3;
-			int comboWidth = (availableWidth - 6) / 2;
+			int halfWidth = (availableWidth - 6) / 2;
+			int conditionWidth = halfWidth;
+			if (comboBoxCondition.Items.Count > 0)
+			{
+				int neededWidth = GetConditionContentWidth() + SystemInformation.VerticalScrollBarWidth;
+				conditionWidth = Math.Min(neededWidth, halfWidth);
+			}
 			comboBoxCondition.Location = new System.Drawing.Point(3, comboBoxCondition.Top);
-			comboBoxCondition.Width = comboWidth;
+			comboBoxCondition.Width = conditionWidth;
 			comboBoxValues.Location = new System.Drawing.Point(comboBoxCondition.Right + 6, comboBoxValues.Top);
-			comboBoxValues.Width = comboWidth;
+			comboBoxValues.Width = availableWidth - 6 - conditionWidth;
 			ResumeLayout();
 		}
 
@@ -277,7 +349,7 @@
 				ATLSubItem value = Value;
 				if (value != null)
 				{
-					valueText = ((!(value is TLSubItemColor)) ? value.ToString() : value.GetSummaryString(true));
+					valueText = GetValueText(value);
 				}
 				else
 				{
@@ -317,12 +389,14 @@
 			resources.ApplyResources(comboBoxCondition, "comboBoxCondition");
 			comboBoxCondition.Name = "comboBoxCondition";
 			comboBoxCondition.SelectedIndexChanged += new EventHandler(comboBoxCondition_SelectedIndexChanged);
+			comboBoxCondition.DropDown += new EventHandler(comboBox_DropDown);
 			comboBoxValues.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboBoxValues.FormattingEnabled = true;
 			resources.ApplyResources(comboBoxValues, "comboBoxValues");
 			comboBoxValues.Name = "comboBoxValues";
 			comboBoxValues.SelectedIndexChanged += new EventHandler(comboBoxValues_SelectedIndexChanged);
 			comboBoxValues.TextUpdate += new EventHandler(comboBoxValues_TextUpdate);
+			comboBoxValues.DropDown += new EventHandler(comboBox_DropDown);
 			resources.ApplyResources(buttonOR, "buttonOR");
 			buttonOR.Name = "buttonOR";
 			buttonOR.UseVisualStyleBackColor = true;
